The scenario briefing names only one special task, even when the scenario has several. Each special task gets its own icon, but the description beside the icons shows only the last title. A scenario with no special task keeps showing the title from the scenario before it.

The briefing should name all special tasks in scenario order, show a repeated title once with its count, and stay empty when there are none. Long lists should be cut short, with the number of tasks left out. The special title that other screens read back must match, and a single special task must read as it does today.

The need shows up in the loop over the scenario's tasks. Every non-filler task becomes an instance with its own indicator parented to specialTaskContainer, so the icons accumulate. The next two statements do not accumulate anything: specialistTask is assigned the new instance and specialTaskDescription.text is assigned its title. Each pass overwrites the one before it, and the comment above the loop says as much: the last non-filler task is what remains.

Take a scenario whose special tasks are titled "Climb", "Climb" and "Swim". Under the present lines the player sees three icons and the single word "Swim". Nothing on the label says that two of those icons stand for something else. SS_desc_update has the same blind spot, because it returns the title of the one cached task, so it also answers "Swim".

The second half of the problem is a scenario with only filler tasks. The two assignments sit inside the non-filler branch, so they never run, and the label keeps whatever it held before. If the previous scenario ended on "Swim", the new briefing still says "Swim". The getter returns that same stale title, and if no special task has ever been linked it dereferences a null field.

Both faults come from one decision, which is to remember a single task where the scenario can have any number from zero up. So I replace the specialistTask field with a list, specialistTasks, which is emptied just before the loop and filled inside it. Everything that wants a special title is then built from that list, and an empty list naturally gives an empty text.

I keep task instances in the list and not a finished string. The getter asks the task for its title at the moment of the call today, and ChangeDescription calls it along with Updatetitles, probably to refresh texts after something like a language change. A string frozen while the scenario is linked would go stale in that situation, whereas calling Get_Title on each stored instance keeps the present behaviour of always giving the current title.

The simplest alternative would be to append to specialTaskDescription.text inside the loop. It would need a separate reset, it could not merge repeats cleanly, and it would leave SS_desc_update to be solved a second time. Reading the label back from the getter is no better, since callers may well have rewritten the label themselves. One private method, getSpecialTaskTitles, serves both the label and the getter, so the two cannot drift apart in what they list.

Repeats deserve their own treatment. Two special tasks with the same title are separate instances with separate icons, and printing the title twice looks like a mistake on the screen. I group by title, keep the order in which titles first appear, and add a count only when it is above one. For "Climb", "Climb", "Swim" the new text is "Climb x2", a line break, then "Swim". A plain "x2" needs no translation, which matters because the titles come from Get_Title and I do not want to bring an English word in next to them.

Room is the other practical concern. The label is a single Text element placed above the icons, so an unlimited list could run into them. I add a limit, maxSpecialTitles, with a default of three titles, and a final entry such as "+2" for what is left out. Zero or a negative value switches the limit off. How well three titles plus that last entry fit the label still has to be checked on the screen itself.

The number in that last entry counts tasks and not titles. The player compares the text with the icons, so the listed counts plus the remainder should add up to the number of icons. With five different titles A to E, the present lines show "E", and the new ones show A, B and C on their own lines followed by "+2". If D appeared twice, making six tasks, the last entry would read "+3".

The separator is also a public field, specialTitleSeparator, with a line break as its default. A layout with a wide and shallow label may prefer a comma, and that is a choice for whoever arranges the panel. I mark it Multiline so that a line break can be typed in the inspector. Both fields carry initialisers, so a panel that is built from code, as Match does, gets sensible values without setting anything.

The common case must not move. With one special task the list holds one instance, the grouping gives one title with a count of one, and no separator, count or remainder is added. The label and SS_desc_update then both give that title exactly as they do now. The signature of SS_desc_update stays the same, so ChangeDescription still gets a string; only for several special tasks, or none, does its content differ. That string can now contain line breaks, which ChangeDescription probably just passes on to a Text, but this is worth checking.

The label is written once after the loop and no longer on each pass. That is what clears it for a scenario without special tasks, since the statement runs whether or not the branch was ever taken. It stays ahead of the general description, so the order of the two texts is unchanged. countSpecial still goes up once per special task inside the loop, and I have no reason to derive it from the list, because it is a running count in its own right.

Three comments would become false or incomplete and need to follow the code. The summary at the top says that the title getters read the cached tasks, which remains true, but it should also say how the special text is made up. The comment above the loop should keep its remark about several fillers, where the last one still wins, and drop the claim about the special description. The one in SS_desc_update should say that the text is empty when there is no special task.

A test should pin down the text for a few small scenarios: one special task gives its bare title, "Climb", "Climb", "Swim" gives the counted form in that order, and five distinct titles give three plus "+2". It should repeat the last case with the limit at zero and expect all five titles. The most valuable case links a scenario with a special task and then one without, and expects both the label and SS_desc_update to be empty. After each link the getter and the label should be equal.

@@ -4,7 +4,8 @@
  * icons and disables the play buttons until OnTaskAssigned enables them. It then creates one
  * instance per non-filler task, each with an icon, fills the remaining player slots with filler
  * instances, and stores the whole list on currentScenario.taskInstances. The title getters read
- * the tasks cached during that pass.
+ * the tasks cached during that pass. The special description names every special task: repeated
+ * titles are shown once with a count, and long lists end with the number of tasks left out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,13 @@
     public Color active;
     public Color inactive;
 
+    [Header ("Special Task Titles")]
+    // Most titles listed in the special description; zero or less lists them all.
+    public int maxSpecialTitles = 3;
+    // Put between two entries of the special description.
+    [Multiline]
+    public string specialTitleSeparator = "\n";
+
     [Header ("Widget Templates")]
     public Transform taskTitleTemplate;
 	
@@ -40,7 +48,63 @@
 	
 	
 	 Task fillerTask;
-     Task specialistTask;
+     // Instances of the current scenario's non-filler tasks, in scenario order.
+     System.Collections.Generic.List<Task> specialistTasks = new System.Collections.Generic.List<Task>();
+
+	// Builds the special description from the cached tasks. Titles are read on every call, so the
+	// text follows whatever Get_Title returns at that moment. Empty without special tasks.
+	string getSpecialTaskTitles()
+	{
+		System.Collections.Generic.List<string> titles = new System.Collections.Generic.List<string>();
+		System.Collections.Generic.List<int> counts = new System.Collections.Generic.List<int>();
+
+		// Group equal titles, keeping the order in which they first appear.
+		foreach(Task t in specialistTasks)
+		{
+			string title = t.Get_Title();
+			int index = titles.IndexOf(title);
+			if(index < 0)
+			{
+				titles.Add(title);
+				counts.Add(1);
+			}
+			else
+			{
+				counts[index]++;
+			}
+		}
+
+		int shown = titles.Count;
+		if(maxSpecialTitles > 0 && shown > maxSpecialTitles)
+		{
+			shown = maxSpecialTitles;
+		}
+
+		string text = "";
+		int listedTasks = 0;
+		for(int i = 0; i < shown; i++)
+		{
+			if(i > 0)
+			{
+				text += specialTitleSeparator;
+			}
+			text += titles[i];
+			if(counts[i] > 1)
+			{
+				text += " x" + counts[i];
+			}
+			listedTasks += counts[i];
+		}
+
+		// The remainder counts tasks, not titles, so the text adds up to the number of icons.
+		int leftOut = specialistTasks.Count - listedTasks;
+		if(leftOut > 0)
+		{
+			text += specialTitleSeparator + "+" + leftOut;
+		}
+
+		return text;
+	}
     
     
     Transform getSkillIndicator(int skill)
@@ -124,8 +188,11 @@
 		System.Collections.Generic.List<Task> tasks = new System.Collections.Generic.List<Task>();
 		 
 
-		// If there are several fillers, the last one wins, and specialistTask and the special
-		// description end up holding the last non-filler task.
+		// Forget the special tasks of the previous scenario.
+		specialistTasks.Clear();
+
+		// If there are several fillers, the last one wins. Every non-filler task is kept in
+		// specialistTasks, which the special description is built from after the loop.
 		foreach (Task t in Game.instance.currentScenario.tasks) 
 		{
 			if(t.filler )
@@ -140,12 +207,14 @@
 				skillIndicator.GetComponent<TaskIndicator>().referencedTask = task;
 				skillIndicator.SetParent(specialTaskContainer, false);
 
-                specialistTask = task;
-                specialTaskDescription.text = task.Get_Title();
+                specialistTasks.Add(task);
                 countSpecial++;
                 checkIfMutationValid();
 			}
 		}
+
+		// Set even when no special task was found, so that no old title stays on the panel.
+        specialTaskDescription.text = getSpecialTaskTitles();
 
         fillerTask = filler;
 
@@ -204,8 +273,9 @@
 
     public string SS_desc_update(){
 	
-		// Holds a value only after LinkCurrentScenario has found a non-filler task.
-		return specialistTask.Get_Title();
+		// Same text as LinkCurrentScenario puts in the special description; empty when the
+		// scenario has no special task or none has been linked yet.
+		return getSpecialTaskTitles();
 	}
 	
 	public string General_desc_update(){
